Fetching a field snippet leaks the rendered page image whenever the CDoc page is a COM object, because the image is only disposed for non-COM pages. If rendering or building the snippet throws, neither the image nor the COM page is released. Every snippet request, successful or failing, should free the display image and release the COM page.

GetFieldSnippet renders the field's CDoc page into a display image, cuts the snippet from it, caches the batch page and reads the source file name. Then it frees resources with an if/else. When Marshal.IsComObject(cDocPage) is true, it releases the COM page. Only in the else branch does it dispose displayImage. The two clean-ups are unrelated, so one should not replace the other. In the COM case, which is probably the usual one for XDoc pages, the display image is never disposed, so every snippet request keeps a full-page bitmap alive until the garbage collector finalises it. The existing comment says only the snippet image is still needed after it is built, so nothing depends on keeping the display image.

A second gap comes from having no try/finally. If GetDisplayImage, CreateSnippetImgFromField or CachePage throws, control leaves the method before any clean-up runs. The COM reference stays held and, where one exists, so does the display image. A correction client paging through many fields asks for many snippets, so these leaks add up.

I could just drop the else and dispose the image unconditionally, but that still leaks on exceptions. I'll use two nested try/finally blocks instead. The outer one is entered right after cDocPage is obtained and releases it if it is a COM object. The inner one is entered after displayImage exists and always disposes it. Nesting them means the image is disposed before the page it was rendered from is released. It also means a failure inside GetDisplayImage still releases the page, with no image to dispose. One consequence is that GetImageStream now runs inside the blocks, before the release instead of after it. That is harmless, because it only uses snippetImage, which the existing comment already treats as independent of the display image. sourceFilename is still read before any release. The out parameter only has to be assigned on normal return, and it is assigned before the return inside the try, so the method still compiles.

Take a COM page first. Today the COM page is released and displayImage is left undisposed. With the new lines, displayImage is disposed and then the page is released. For a non-COM page, both versions dispose displayImage and release nothing. If CreateSnippetImgFromField throws for a COM page, today both objects leak. Now the inner finally disposes the image and the outer finally releases the page before the exception reaches the caller. The exception itself, the returned stream and sourceFilename are the same as before for callers.

A test should use a non-COM page with a disposable display image and check that the image is disposed after a successful call. It should also force the snippet step to throw and check that the image is still disposed and the original exception is the one that surfaces.

@@ -138,24 +138,35 @@
             var page = doc.Pages[fd.PageIndex];
 
             var cDocPage = doc.XDoc.CDoc.Pages[fd.PageIndex];
-            var displayImage = Imaging.GetDisplayImage(cDocPage);
-
-            var snippetImage = Imaging.CreateSnippetImgFromField(fd, displayImage);
-
-            CachePage(docId, page);
-
-            // Read before the release below, because a released COM page can no longer be used.
-            sourceFilename = cDocPage.SourceFileName;
-
-            // A COM page is released through the interop marshaller; otherwise the display image
-            // is disposed directly. Only the snippet image remains in use to build the returned
-            // stream.
-            if (System.Runtime.InteropServices.Marshal.IsComObject(cDocPage))
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(cDocPage);
-            else
-                displayImage.Dispose();
-
-            return Imaging.GetImageStream(snippetImage, imageExpirationTime);
+            try
+            {
+                var displayImage = Imaging.GetDisplayImage(cDocPage);
+                try
+                {
+                    var snippetImage = Imaging.CreateSnippetImgFromField(fd, displayImage);
+
+                    CachePage(docId, page);
+
+                    // Read before the release below, because a released COM page can no longer be used.
+                    sourceFilename = cDocPage.SourceFileName;
+
+                    // Only the snippet image remains in use to build the returned stream.
+                    return Imaging.GetImageStream(snippetImage, imageExpirationTime);
+                }
+                finally
+                {
+                    // The display image is never needed past this point, whatever kind of page it
+                    // came from, and even when building the snippet fails.
+                    displayImage.Dispose();
+                }
+            }
+            finally
+            {
+                // A COM page is released through the interop marshaller once everything that
+                // reads from it, including the display image, is done with it.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(cDocPage))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cDocPage);
+            }
         }
 
         /// <summary>
